When background work or its follow-up action throws, the run stays registered as pending although it has ended. Failed runs therefore pile up and still count as in progress for Cancel. Every run should be unregistered however it ends, with exceptions still reaching the caller.

Run registers a token through CreateToken, awaits the work, calls after if cancellation was not requested, and only then calls Remove. That last call is reached only on the normal path. If the awaited work faults, the exception leaves at the await; if after throws, it leaves from there. Either way the token stays in pendingTokens, although the header describes that collection as covering runs still in progress. The task panes probably keep one TaskManager for their lifetime, so each failure would leave another dead entry holding a CancellationTokenSource.

I put the await and the follow-up inside a try and move Remove into its finally. A catch that removes the token and rethrows would need a second Remove for the normal path, and swallowing the exception would hide failures from callers that await Run. With finally there is one cleanup point and the exception still propagates. Registration stays ahead of the try, so the finally always has a token to work with.

Take work that throws InvalidOperationException on a fresh manager. Today the caller receives the exception and pendingTokens still holds entry 1. With the finally in place the caller receives the same exception, after is still skipped, and entry 1 is gone. For work that succeeds while after throws, the present code also leaves the entry behind, and the new code removes it. A successful run keeps its order: work, then after, then Remove, so the token remains registered while after executes. A cancelled run still skips after and is unregistered.

I leave the token sources undisposed, because disposing them is a separate question of how that interacts with Cancel. The comment saying that an exception bypasses Remove becomes false, so it has to change, and the header should say that unregistering happens on failure too. A test should pin down that both failure paths leave nothing pending, that the original exception reaches the awaiting caller, and that after is not called when the work fails.

@@ -1,8 +1,8 @@
 /*
  * Runs background work and lets Cancel suppress the follow-up action of every run still in
  * progress. Each Run registers a numbered CancellationTokenSource in pendingTokens and awaits the
- * work on the thread pool. It calls after only if Cancel was not requested in the meantime, then
- * unregisters the token.
+ * work on the thread pool. It calls after only if Cancel was not requested in the meantime. The
+ * token is unregistered when the run ends, whether it succeeds or throws.
  */
 #region
 
@@ -39,17 +39,21 @@
         public async Task Run(Func<Task> res, Action after = null)
         {
             var token = CreateToken();
-            // The token is not passed to the work, so cancelling never stops the work; it only
-            // skips after. If the work throws, the exception leaves Run before after or Remove
-            // runs.
-            await Task.Run(res);
+            try
+            {
+                // The token is not passed to the work, so cancelling never stops the work; it only
+                // skips after. If the work throws, after is skipped and the exception leaves Run.
+                await Task.Run(res);
 
-            if (!token.CancellationTokenSource.IsCancellationRequested && after != null)
+                if (!token.CancellationTokenSource.IsCancellationRequested && after != null)
+                {
+                    after();
+                }
+            }
+            finally
             {
-                after();
+                Remove(token);
             }
-
-            Remove(token);
         }
 
         public void Cancel()
